When several unlock ids of one main-view widget are met at the same moment, the check that consumes them reports only the first. The others are taken off the pending list in the same call, so no caller can find out that they opened, and anything that should be announced for them is lost. Let callers read the full set of ids that the latest check consumed, in pending order, and get an empty set when it consumed none or after a reset. The value the check returns today, and what it removes, must stay the same.

CheckOpenFunIdAndDelete does two things with different scope. It returns the first met id in list order, but it removes every met id from funIds. When exactly one id is met, the two agree. When two or more are met together, the return value covers one of them and the rest leave the pending list without anyone being told.

The cause is that openIds, which holds the complete answer, is a local variable. It exists to drive the removal loop and is then dropped. Once this.funIds.Remove has run, asking again cannot help, because the ids are no longer pending. FunOpenMgr takes the single uint from this call, so as things stand it can learn of one unlock per widget per call, however many happened.

The documented example shows it. With pending [3, 5, 8] and 5 and 8 met, the present lines return 5 and leave [3]; 8 is gone and nothing records it. With the new lines the call still returns 5 and still leaves [3], and OpenedFunIds then reads [5, 8]. If the next check finds 3 still unmet, it returns 0 as it does now, and OpenedFunIds is empty, not a leftover [5, 8].

I considered removing only the returned id, so that the next call would yield 8. That changes what a check consumes: Reset makes a single call to swallow everything met so far, and it would start leaving ids behind. Changing the return type to a list would break the caller that stores a uint. Exposing the result beside the existing return value avoids both, and callers that want only the first id need not change.

The empty state needs care. The method has an early return of 0 when nothing is pending, so the old result has to be forgotten before that point, otherwise a widget whose last id was just consumed would keep reporting it on every later check. I clear the field right after the local declarations, ahead of that return. It is set to one shared empty array, which means a check that finds nothing allocates nothing extra for this.

When ids are found, the field takes a read-only wrapper around openIds. That list is created inside the call and is not touched after the removal loop, so wrapping it without a copy is safe. Each check replaces the field and never refills an old list, so a caller that is still walking an earlier result is not disturbed if another check runs meanwhile. The read-only view also keeps a caller from altering what the next reader sees. IList<uint> is enough as the property type and needs no further using line.

Reset also has to change. It runs the check to consume ids quietly and then clears IsNewOpend, so that a transition found there leaves no flag behind. Without a matching step, the ids it swallows would show up in OpenedFunIds as if they were news. Clearing the field after the check keeps both signals consistent, and the comment there should say so. The two signals still mean different things: IsNewOpend is about the widget, while the new property is about ids and can be filled even for a widget that was already open. The property comment should state that.

A test should pin down the example above, including the return value of 5 and the order [5, 8]. It should also cover a following check that finds nothing, a check with no pending ids left, and a Reset that consumes a met id, each ending with an empty OpenedFunIds. One more case worth holding is a result kept from an earlier check that still reads [5, 8] after a later one. An id that was added twice and is met will be listed twice, matching its two removals, and I leave that as it is.

@@ -18,6 +18,9 @@
         private List<uint> funIds;
         private GameObject go;
         private bool isOpend;
+        // Shared by every check that finds nothing, so such a check allocates no list.
+        private static readonly IList<uint> NoFunIds = new uint[0];
+        private IList<uint> openedFunIds = NoFunIds;
 
         public FunOpenVo(GameObject go, List<uint> funIds)
         {
@@ -47,12 +50,17 @@
         /// Returns the first met id in list order, or 0 when none is met or the list is empty, and
         /// removes every met id. Example: pending [3, 5, 8] with 5 and 8 met returns 5 and leaves
         /// [3]. Removal waits until after the scan so indexes don't shift during the loop.
+        /// OpenedFunIds then lists every id this call removed, [5, 8] in the example, so the ids
+        /// behind the returned one are not lost.
         /// </summary>
         public uint CheckOpenFunIdAndDelete()
         {
             List<uint> openIds = null;
             uint funId = 0;
             uint firstOpenId = 0;
+            // Forget the previous check before the early return, so a widget with nothing pending
+            // does not keep reporting its last ids.
+            this.openedFunIds = NoFunIds;
             if (!this.HasFunIds)
             {
                 return 0;
@@ -83,6 +91,9 @@
             }
             if (openIds != null)
             {
+                // openIds belongs to this call and is not changed afterwards, so a read-only view
+                // is enough and no copy is needed.
+                this.openedFunIds = openIds.AsReadOnly();
                 foreach (uint openId in openIds)
                 {
                     this.funIds.Remove(openId);
@@ -99,10 +110,12 @@
 
         public void Reset()
         {
-            // Consumes any ids met since the last check, then clears IsNewOpend, so a transition
-            // found here leaves no new flag behind.
+            // Consumes any ids met since the last check, then clears IsNewOpend and OpenedFunIds,
+            // so a transition found here leaves no new flag behind and the consumed ids are not
+            // reported as news.
             this.CheckOpenFunIdAndDelete();
             this.IsNewOpend = false;
+            this.openedFunIds = NoFunIds;
         }
 
         public bool HasFunIds
@@ -135,6 +148,20 @@
         }
 
         public bool IsNewOpend { get; set; }
+
+        /// <summary>
+        /// The ids removed by the latest CheckOpenFunIdAndDelete, in list order. Empty, never null,
+        /// when that check removed none, before the first check and after Reset. Unlike IsNewOpend
+        /// this is about ids, not the widget, so it is also filled for a widget that was already
+        /// open. The list is read-only, and a later check replaces it instead of changing it.
+        /// </summary>
+        public IList<uint> OpenedFunIds
+        {
+            get
+            {
+                return this.openedFunIds;
+            }
+        }
 
         public bool IsOpend
         {
